The seasonal competition popup can show its explanation before the competition list has come back from the server. If the player presses continue during that wait, the popup closes as if no competition existed, and the team pick is never offered. When the player signs in while a request is already running, a second identical request is also sent.

Continue should wait for the running request to finish. It should then either open the team pick or close, depending on what arrived. A failed request should close the popup, and only one request should be outstanding at a time.

In the explanation step, PressedContinuePlayingButton checks m_competition and nothing else. If it is null, it calls Close. If it holds a competition that has finished, it also closes. Otherwise it plays ANIM_PICKYOURSIDE and moves m_currentState to PICK_TEAM. The existing comment on that branch already notes that m_competition can be null because "the fetch has not returned". So the code admits the race, but it treats "not yet known" the same way as "nothing to show".

The competition only arrives asynchronously on one path. When Init is called for EXPLANATION without a competition and a player is signed in, it calls m_competitionsServer.GetCompetitions(). The answer comes back through GetCompetitionsSuccess or GetCompetitionsFail. On that path, only GetCompetitionsSuccess can set m_competition, through ProcessCompetition. Take a player who opens the popup and taps continue before the server replies. Their popup closes, the acknowledged analytics event never fires, and they never reach the team pick. The competition they were meant to join arrives a moment later into a popup that is already closing.

HandleNewPlayer calls GetCompetitions() again whenever the state is EXPLANATION. It does not check whether a request from Init is still outstanding, so two requests can overlap. Their results are handled in whatever order they return.

The fix is to remember that a request is running and to hold a continue press made during it. I will add two private flags. m_isFetchingCompetition is true from the moment a request is sent until one of the two delegate callbacks runs. m_continuePending records that continue was pressed in the explanation step while that request was running. All request starts go through a new StartCompetitionFetch. It returns early if a request is already running. Otherwise it sets the flag before calling GetCompetitions, so a server that answers synchronously still clears the flag afterwards. Both callbacks end in FinishCompetitionFetch. That method clears the fetching flag and, if a press was held and the state is still EXPLANATION, carries the press out.

To carry out a held press with exactly the same rules as a direct press, I am moving the current explanation logic into AdvanceFromExplanation. That covers the acknowledged event, closing on a missing or finished competition, and the switch to the pick step. The EXPLANATION case in PressedContinuePlayingButton then makes one choice. If m_competition is null and a request is running, it sets m_continuePending. Otherwise it calls AdvanceFromExplanation. The PICK_TEAM and default cases stay as they are. The button sound after the switch still plays for a held press, so the tap is acknowledged even though nothing moves yet.

I considered adding a new State value for "waiting", but rejected it. The enum is public and other code casts TeamType values to ints. State is probably not persisted the same way, but inserting a value before NUM would still shift NUM. A new state would also need handling in HandleNewPlayer and in the default close branch. A flag beside the existing state keeps the state machine as callers know it. I also considered disabling the continue control while fetching, but no serialized field exists for the explanation's continue control, so that would need prefab work. Holding the press needs none.

In GetCompetitionsSuccess, FinishCompetitionFetch must run after the results are applied, so that a held press sees the competition that just arrived. GetCompetitionsSuccess currently has a filtering body with an early seen-results branch and an empty else. I am moving that body unchanged into a private ApplyCompetitionsResult. GetCompetitionsSuccess becomes a two-line wrapper that applies the results and then finishes the fetch. The public delegate signature stays the same. GetCompetitionsFail, which is empty today, now calls FinishCompetitionFetch. A held press after a failure then reaches AdvanceFromExplanation with a null competition and closes, which is the outcome the player would have had before, only later.

Example one: Init(EXPLANATION, null) with a signed-in player, continue tapped before the reply. Today the popup closes at once. With the new flow, m_continuePending becomes true. Suppose the reply contains a competition whose clientID is "christmas2017" and which has not finished. ApplyCompetitionsResult stores it through ProcessCompetition. FinishCompetitionFetch then calls AdvanceFromExplanation, which sends "competition_acknowledged" with that objectID, plays ANIM_PICKYOURSIDE and sets PICK_TEAM. If the reply is a failure, or contains no matching competition, the popup closes as it does today.

Example two: Init(EXPLANATION, competition) with a competition passed in. No request is started, so m_isFetchingCompetition stays false and a continue press behaves exactly as now. The same applies when no player is signed in at Init and no request has started yet: continue closes immediately, as before. If HandleNewPlayer later starts a request and the player presses during it, that press is held like any other.

There is another edge case. When "xmas_competition_seen_results" is true, the filtering step ignores the results, so m_competition stays null. A held press then closes the popup when the reply arrives. That matches today's end result, only later. Pressing continue several times while waiting only sets the same flag again. Nothing queues up, and one advance happens when the request ends. FinishCompetitionFetch checks that the state is still EXPLANATION before advancing, so a late reply cannot push a popup that is somehow in another state.

Init now resets m_continuePending. If Init runs a second time on the same popup, a press held from the earlier explanation is dropped instead of firing on the new one. Init does not reset m_isFetchingCompetition, because a request sent earlier is still outstanding and its callback will clear the flag. The comments on Init, HandleNewPlayer, PressedContinuePlayingButton, GetCompetitionsSuccess and the class header need updating, because PressedContinuePlayingButton's comments describe continue as closing whenever the competition is missing.

One more behaviour changes. HandleNewPlayer no longer sends a second request while one is running. The end result is the same competition, without two overlapping responses racing to call ProcessCompetition. A new-player event that arrives after the first request has finished still starts a fresh fetch as before.

One assumption is left. A held press is released only when CompetitionsServer reports back through one of its two callbacks. The back button does nothing in this popup, so if the server could drop a request silently, the player would be stuck on the explanation. I expect it always reports success or failure, but that still has to be checked in CompetitionsServer.

A test should pin down several cases. A press before the reply must not close the popup. A later success with a matching, unfinished competition must move the state to PICK_TEAM, after which OnTeamLeftPressed can store teams[0]'s ID. A failure after a held press must close. A press with a competition passed to Init must behave as today. Finally, a new-player event during a running request must not produce a second GetCompetitions call.

@@ -3,7 +3,8 @@
  * Init resets the saved team choice, sets the state, and in the explanation state either uses the
  * given competition or fetches competitions through CompetitionsServer, which calls back into this
  * class as its delegate. Those results are filtered down to the competition whose client ID
- * matches CURRENT_COMPETITION_CLIENT_ID. The popup's progress, such as team ID, team side,
+ * matches CURRENT_COMPETITION_CLIENT_ID. A continue press made while that fetch is still running
+ * is held until the server answers instead of closing the popup. The popup's progress, such as team ID, team side,
  * acknowledgement and active flag, is written to SaveDataManager keys for other code to read.
  * Banner ads are hidden while the popup exists.
  */
@@ -103,6 +104,17 @@
     /// </summary>
     private State m_currentState = State.NUM;
 
+    /// <summary>
+    /// True while a competitions request sent by this popup has not yet reported back.
+    /// </summary>
+    private bool m_isFetchingCompetition = false;
+
+    /// <summary>
+    /// True when continue was pressed in the explanation step while the fetch was still running.
+    /// FinishCompetitionFetch acts on it once the request ends.
+    /// </summary>
+    private bool m_continuePending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -121,34 +133,27 @@
     }
 
     /// <summary>
-    /// Moves the popup forward from its current step. In the explanation step it closes if there is
-    /// no competition or it has finished, and otherwise switches to the team pick. In the team-pick
-    /// step it finishes only after a team ID has been saved. The button sound plays in every case.
+    /// Moves the popup forward from its current step. In the explanation step a press that arrives
+    /// while the competition fetch is still running is held until the server answers; otherwise it
+    /// closes if there is no competition or it has finished, and switches to the team pick if not.
+    /// In the team-pick step it finishes only after a team ID has been saved. The button sound
+    /// plays in every case, including a held press.
     /// </summary>
     public void PressedContinuePlayingButton()
     {
         switch(m_currentState)
         {
             case State.EXPLANATION:
-                // The competition may still be null here if the fetch has not returned or no
-                // matching competition was found. In that case continuing just closes the popup.
-                if (m_competition != null)
+                // Without a competition and with a fetch still running, closing now would throw
+                // away a competition that is about to arrive. The press is remembered instead and
+                // FinishCompetitionFetch acts on it once the server has answered.
+                if (m_competition == null && m_isFetchingCompetition)
                 {
-                    Core.Analytics.Dispatcher.SendEvent("competition_acknowledged", "competition_id", m_competition.objectID);
-
-                    if (m_competition.GetHasFinished())
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        m_uiAnimator.PlayAnimation(ANIM_PICKYOURSIDE);
-                        m_currentState = State.PICK_TEAM;
-                    }
+                    m_continuePending = true;
                 }
                 else
                 {
-                    Close();
+                    AdvanceFromExplanation();
                 }
                 break;
 
@@ -181,6 +186,35 @@
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.ButtonPositive);
     }
 
+    /// <summary>
+    /// Leaves the explanation step. It closes if there is no competition or it has finished, and
+    /// otherwise switches to the team pick. Used both by a direct continue press and by a press
+    /// that was held while the competition fetch was running.
+    /// </summary>
+    private void AdvanceFromExplanation()
+    {
+        // The competition may still be null here if no fetch ran or none of the results matched.
+        // In that case continuing just closes the popup.
+        if (m_competition != null)
+        {
+            Core.Analytics.Dispatcher.SendEvent("competition_acknowledged", "competition_id", m_competition.objectID);
+
+            if (m_competition.GetHasFinished())
+            {
+                Close();
+            }
+            else
+            {
+                m_uiAnimator.PlayAnimation(ANIM_PICKYOURSIDE);
+                m_currentState = State.PICK_TEAM;
+            }
+        }
+        else
+        {
+            Close();
+        }
+    }
+
     private void TryHandleSwapTeamSide()
     {
         System.Random rng = new System.Random();
@@ -205,13 +239,49 @@
 
     /// <summary>
     /// A new player only triggers a fetch while the explanation is showing. That matches Init,
-    /// which creates m_competitionsServer only in that state.
+    /// which creates m_competitionsServer only in that state. A fetch that is already running is
+    /// not started a second time.
     /// </summary>
     private void HandleNewPlayer(Player player)
     {
         if(m_currentState == State.EXPLANATION)
         {
-            m_competitionsServer.GetCompetitions();
+            StartCompetitionFetch();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for competitions unless a request is already running. The flag is set
+    /// before the call, so a server that answers straight away still clears it.
+    /// </summary>
+    private void StartCompetitionFetch()
+    {
+        if (m_isFetchingCompetition)
+        {
+            return;
+        }
+
+        m_isFetchingCompetition = true;
+        m_competitionsServer.GetCompetitions();
+    }
+
+    /// <summary>
+    /// Called when a competitions request ends, whether it succeeded or failed. A continue press
+    /// held during the request is carried out now, which either opens the team pick or closes the
+    /// popup when no usable competition arrived.
+    /// </summary>
+    private void FinishCompetitionFetch()
+    {
+        m_isFetchingCompetition = false;
+
+        if (m_continuePending)
+        {
+            m_continuePending = false;
+
+            if (m_currentState == State.EXPLANATION)
+            {
+                AdvanceFromExplanation();
+            }
         }
     }
 
@@ -281,11 +351,13 @@
     /// Resets the saved team keys first, so no choice from an earlier session can satisfy the
     /// team-pick check. Only the explanation state creates the server and loads a competition. The
     /// passed competition is used directly. Without one, a fetch runs only if a player is signed
-    /// in; otherwise HandleNewPlayer fetches later.
+    /// in; otherwise HandleNewPlayer fetches later. Any continue press still held from an earlier
+    /// Init is dropped.
     /// </summary>
     public void Init(State state, Competition competition)
     {
         m_currentState = state;
+        m_continuePending = false;
         SaveDataManager.DeleteKey("xmas_team_id");
         SaveDataManager.DeleteKey("xmas_team_type");
         // The active flag is set to true here and overwritten by ProcessCompetition once a
@@ -305,7 +377,7 @@
             }
             else if(MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer())
             {
-                m_competitionsServer.GetCompetitions();
+                StartCompetitionFetch();
             }
         }
 
@@ -365,11 +437,21 @@
     }
 
     /// <summary>
+    /// Applies the results and then ends the running fetch, so a continue press held while waiting
+    /// sees the competition those results provided.
+    /// </summary>
+    public void GetCompetitionsSuccess(ResponseObjectHandler objHandler)
+    {
+        ApplyCompetitionsResult(objHandler);
+        FinishCompetitionFetch();
+    }
+
+    /// <summary>
     /// Ignores the results once the player has seen the competition results. Otherwise it takes the
     /// first competition, in server order, whose client ID matches CURRENT_COMPETITION_CLIENT_ID.
     /// If none matches, nothing changes.
     /// </summary>
-    public void GetCompetitionsSuccess(ResponseObjectHandler objHandler)
+    private void ApplyCompetitionsResult(ResponseObjectHandler objHandler)
     {
         bool seenResults = SaveDataManager.GetBool("xmas_competition_seen_results", false);
 
@@ -408,6 +490,8 @@
 
     public void GetCompetitionsFail()
     {
+        // A held continue press closes the popup here, since no competition arrived.
+        FinishCompetitionFetch();
         
     }
 
